The pause bar only responds to the mouse. With mouse control off, no icon can ever be selected: all four stay dimmed at normal size and the label bubble stays hidden, so a keyboard player has no menu at all. I want the Left and Right arrow keys to move a highlight along the four icons when mouse control is off, wrapping at both ends. The highlighted icon should pulse and show its label exactly as a hovered icon does. Switching between mouse and keyboard should keep the last icon the mouse hovered.

Today `Update` clears `selected` to -1 at the start of the active block. Only the `Input.mouseControl` branch can set it again, by testing a 1×1 rectangle at `Input.adjustedMousePos` against each icon's `collisionRect`. When mouse control is off, nothing else runs, so `selected` stays -1 on every update. The styling loop then dims every icon to alpha 0.5, rebuilds every `DestinationRect` at 37×37, and `text.Visible` ends up false. The bar is drawn but cannot be used. The local `keyboard` taken from `Input.State` is fetched and never read, which suggests keyboard handling was planned and never written.

A keyboard selection has to last from one update to the next. `selected` cannot hold it, because it is reset to -1 every update and that reset is what makes the mouse hover behave. I am adding a separate field, `keyboardSelected`, that holds the keyboard cursor. It starts at 0 in the constructor, so the first icon is highlighted as soon as the bar opens under keyboard control. In the keyboard branch, `selected` is simply set from it, and everything after that already handles the alpha, size, pulse and label.

Key presses need edge detection. Otherwise holding Left would move the cursor once per update, far too fast to control. I am keeping the previous `KeyboardState` in a field `previousKeys` and treating a key as pressed only when it is down now and was up before.

The type returned by `Input.State` is probably the game's own wrapper, and I don't want to build on methods it may not have. Instead I am reading `Keyboard.GetState()` from XNA directly, which needs `using Microsoft.Xna.Framework.Input;`. That using directive imports only types such as `Keyboard`, `Keys` and `KeyboardState`, not the nested namespace name. The existing `Input.State`, `Input.mouseControl` and `Input.adjustedMousePos` references should therefore still resolve to the game's `Input` as before. The `keyboard` local stays untouched, and I name my local `keys` so the two do not collide.

The current state is read once per update, before the `if (active)` block. It is stored into `previousKeys` after that block, whether or not the menu is active. If it were stored only while active, a key held down while the menu was inactive would look like a fresh press the moment the menu became active again. For the same reason the constructor seeds `previousKeys` with the current state, so a key already held when the pause bar is built does not move the cursor on the first update.

Movement wraps with `(keyboardSelected + step + numIcons) % numIcons`. Adding `numIcons` keeps the left operand non-negative, because C#'s `%` would give -1 for -1 % 4. From icon 0, Left gives (0 - 1 + 4) % 4 = 3, "Quit Game". From icon 3, Right gives (3 + 1 + 4) % 4 = 0, "Gunners". If both arrows are newly pressed in the same update, Left takes precedence through the `else if`, and the cursor moves by only one step.

The zoom pulse needs care. The existing reset is keyed on the previous update's selection: while nothing is hovered, `zoomStep` is zeroed every update, so the first hovered update computes zoom as 1.0 + sin(0) × 0.2 = 1.0. A keyboard move goes straight from one icon to another and never passes through -1, so that reset would not fire. The new icon would inherit the middle of the old pulse, for example 1.2 with a size of 44. When a key moves the cursor, I set the local `zoom` to 1.0 and `zoomStep` to 0.1. That gives the same zoom the mouse path computes in its first hovered update, so the new icon starts at 37 and swells from there. I am also updating the comment above the zoom code to say this.

The two input modes should hand over cleanly. In the mouse branch, whenever an icon is actually hovered, I copy `selected` into `keyboardSelected`. If the player hovers "Options" and then mouse control is turned off, the keyboard highlight begins on "Options" rather than jumping back. When the mouse is over no icon, `keyboardSelected` keeps its value. The mouse branch otherwise stays as it is: clearing to -1, the 1×1 hit test and "highest index wins" all remain, so mouse users see no change. The comment that says selection is "set only from the mouse" becomes false, so I am rewriting it to describe both sources.

I also considered letting the keyboard cursor always drive `selected` and having the mouse only override it. With the mouse on but outside the bar, though, an icon would then stay highlighted. That changes today's mouse behaviour, where nothing is lit and the bubble is hidden, so I am keeping the keyboard path limited to `!Input.mouseControl`.

Here are two examples. First, mouse control off and no key pressed. Today every icon is 37×37 at alpha 0.5 and the bubble is hidden. With the change, the icon at X 727 is at alpha 1.0 and pulsing, and the bubble reads "Gunners". Second, the same state and the player presses Right once. Today nothing happens. With the change, `keyboardSelected` becomes 1, the icon at 772 lights up at size 37, and the bubble reads "Items". Holding Right does nothing more until the key is released and pressed again.

Tests should cover the following. With mouse control off, icon 0 is selected initially. One Left press wraps to 3 and one Right press from 3 wraps to 0. A held key moves the cursor only once. A freshly selected icon's `DestinationRect` is 37 on the update of the move. With mouse control on and the pointer over no icon, nothing is selected and the bubble stays hidden. The last hovered index carries over when mouse control is switched off.

@@ -6,6 +6,7 @@
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 using Owlboy.ScreenManagement.Renderers;
@@ -20,6 +21,10 @@
 		private int selected;
 		private float zoomStep;
 		private int numIcons = 4;
+		// Icon highlighted by the arrow keys; kept across updates, unlike selected, which is
+		// rebuilt every update.
+		private int keyboardSelected;
+		private KeyboardState previousKeys;
 
 		public PauseMainMenu(SpriteHandler sprites, SpriteList currentLayer)
 			: base(sprites)
@@ -28,6 +33,10 @@
 			this.currentLayer = currentLayer;
 			selected = 0;
 			zoomStep = 0.0f;
+			keyboardSelected = 0;
+			// Seed with the current keys so a key already held when the bar opens is not read
+			// as a new press.
+			previousKeys = Keyboard.GetState();
 			active = true;
 
 			TextureSprite bg;
@@ -109,7 +118,8 @@
 		{
 			// Zoom swings between 0.8 and 1.2 as zoomStep grows by 0.1 per update. The reset below
 			// is keyed on the previous update's selection, so the pulse restarts at 1.0 when an
-			// icon becomes hovered.
+			// icon becomes hovered. A keyboard move restarts it the same way further down, since
+			// it goes straight from one icon to another.
 			float zoom = 1.0f + ((float)Math.Sin(zoomStep) * 0.2f);
 			zoomStep += 0.1f;
 
@@ -120,12 +130,15 @@
 
 			base.Update(parent);
 
+			KeyboardState keys = Keyboard.GetState();
+
 			if (active)
 			{
 				var keyboard = Input.State;
 
-				// Selection is cleared on every update and set only from the mouse. When boxes
-				// overlap, the highest index wins.
+				// Selection is cleared on every update and set from the mouse when mouse control
+				// is on, or from the arrow-key cursor when it is off. When boxes overlap, the
+				// highest index wins.
 				selected = -1;
 
 				if (Input.mouseControl)
@@ -139,6 +152,37 @@
 							selected = i;
 						}
 					}
+
+					// Remember the hovered icon so the keyboard carries on from it.
+					if (selected >= 0)
+					{
+						keyboardSelected = selected;
+					}
+				}
+				else
+				{
+					int step = 0;
+
+					if (keys.IsKeyDown(Keys.Left) && previousKeys.IsKeyUp(Keys.Left))
+					{
+						step = -1;
+					}
+					else if (keys.IsKeyDown(Keys.Right) && previousKeys.IsKeyUp(Keys.Right))
+					{
+						step = 1;
+					}
+
+					if (step != 0)
+					{
+						// Wrap around both ends of the bar.
+						keyboardSelected = (keyboardSelected + step + numIcons) % numIcons;
+
+						// Start the new icon's pulse at 1.0, as the mouse path does.
+						zoom = 1.0f;
+						zoomStep = 0.1f;
+					}
+
+					selected = keyboardSelected;
 				}
 
 				for (int i = 0; i < numIcons; i++)
@@ -164,6 +208,8 @@
 
 				text.Visible = (selected >= 0);
 			}
+
+			previousKeys = keys;
 		}
 	}
 }
